The key-value fetch command repeats itself in ways that make it harder to change safely. The reply to the game is assembled twice, once for a good response and once after the error tip, so a later adjustment could reach one path and miss the other. The check for local handling, the loading of the pairs and the lookup by key also spell out more steps than they need. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including when the reply goes out after an error.

The network callback has two outcomes. When the response's errorCode is not ErrorCode.ERROR_OK, it shows a tip and replies from the tip's callback; otherwise it replies immediately. In both cases the reply is the same three statements: create a Data_S2C_GetKeyValue, call Init with result_packet.response.data, and send a Message_S2C_GetKeyValue carrying it. The only real difference is the moment at which those statements run, yet the present layout makes a reader compare two blocks to find that out.

That duplication is the main thing I want gone. If someone later changes how the reply is prepared, nothing ties the two copies together, and the error path is the one that gets exercised least. I'll move the three statements into one private method, PostReply, which takes the list of pairs. The success branch calls it directly, and the lambda given to Show calls it when the tip's callback runs.

The alternative I considered is building the data and message once, before the errorCode test, and sending it from either branch. It is shorter still, but it moves Init ahead of the tip. If the list contained a repeated key, Init would throw before the user saw any error text, whereas today the tip is shown first. Keeping all the work inside the callback preserves that order. For the same reason the lambda still reads response.data itself, when it runs, and does not receive a value captured earlier.

I'll make PostReply static because it needs nothing from the command instance. The present lambdas only use result_packet and singletons, so an instance method would make them hold on to the command for as long as the request is pending. That would be harmless in all likelihood, but there is no reason to introduce it. The parameter is List<KV>, the same type Init already accepts, so the argument converts exactly as it does now.

The local-handling condition is also wordier than its meaning. It reads IsSingleType || (!IsSingleType && SimulateServer). The right-hand side is only evaluated when IsSingleType is false, so the negated test inside it is always true at that point. IsSingleType || SimulateServer gives the same answer. With IsSingleType false and SimulateServer true, both forms choose the local command; with both false, both forms go to the server; with IsSingleType true, neither form looks at SimulateServer. This assumes IsSingleType gives the same value on two consecutive reads, which is probably the case for a mode flag. The comment above the condition stays correct.

Init creates the dictionary in each of its branches, and then has an else after a branch that has already returned. Creating the dictionary first and returning early on a null list says the same thing once. For a null list, the present code assigns an empty dictionary and returns, and so will the new code. For pairs (a,1) and (b,2), both versions end with a mapped to 1 and b mapped to 2, added in list order.

I'm deliberately leaving Datas.Add in place. Switching to the indexer would look like a natural simplification, but it would let a repeated key overwrite the earlier value silently, where Add throws. That is a behaviour change and does not belong here. Datas is also still assigned before the loop begins, so a failure halfway through leaves the same partially filled dictionary as today.

GetValueByKey does ContainsKey followed by the indexer, which is two lookups and two branches' worth of braces for one question. TryGetValue answers it in a single call. With the pairs above, asking for b returns 2 under both versions, and asking for c returns null under both. A key stored with a null value still comes back as null, so a caller cannot distinguish it from an absent one, just as now. A null key throws ArgumentNullException from either dictionary method, and a Datas that has not been created fails on the member access either way. I declare the out variable on its own line so as not to depend on a newer C# version than the project may be using.

Callers need no adjustment. The dungeon map panel, the illustration data and the scene-change box all fetch strings through GetValueByKey, whose signature and results are unchanged. Init keeps its signature too, and the message that arrives is built by the same constructor from the same kind of data.

A test should pin the data class first: a null list followed by a lookup gives null, two distinct pairs read back correctly, an absent key gives null, and a repeated key still throws ArgumentException. For the command, the valuable check is timing. With ERROR_OK one reply is sent straight away; with any other code no reply is sent until the tip's callback is invoked, and then exactly one per invocation, carrying the response's pairs. That probably needs stand-ins for the network, tip and server managers, so it may have to be checked by hand in the running game.

@@ -29,7 +29,7 @@
         {
             // Single mode, or online mode with SimulateServer, takes the local client command;
             // only the remaining case reaches the server.
-            if (ServerManager.Instance.IsSingleType || (!ServerManager.Instance.IsSingleType && SimulateServer))
+            if (ServerManager.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_GetKeyValue cmd = new ClientCommand_C2S_GetKeyValue();
                 cmd.Excute(message);
@@ -53,23 +53,26 @@
                     // the response's data list.
                     if (result_packet.response.errorCode != ErrorCode.ERROR_OK)
                     {
-                        TSingle<TipManager>.Instance.Show(string.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), result_packet.response.errorCode) ,() =>
-                        {
-                            Data_S2C_GetKeyValue data = new Data_S2C_GetKeyValue();
-                            data.Init(result_packet.response.data);
-                            ServerManager.Instance.SendMessage(new Message_S2C_GetKeyValue(data));
-                        });
+                        TSingle<TipManager>.Instance.Show(string.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), result_packet.response.errorCode), () => PostReply(result_packet.response.data));
                     }
                     else
                     {
-                        // Success path: the response's data list is loaded into a new
-                        // Data_S2C_GetKeyValue and sent at once.
-                        Data_S2C_GetKeyValue data = new Data_S2C_GetKeyValue();
-                        data.Init(result_packet.response.data);
-                        ServerManager.Instance.SendMessage(new Message_S2C_GetKeyValue(data));
+                        // Success path: the reply is sent at once.
+                        PostReply(result_packet.response.data);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Loads the response's data list into a new Data_S2C_GetKeyValue and sends it as
+        /// Message_S2C_GetKeyValue. Used by the success path and by the error tip's callback.
+        /// </summary>
+        private static void PostReply(List<KV> pairs)
+        {
+            Data_S2C_GetKeyValue data = new Data_S2C_GetKeyValue();
+            data.Init(pairs);
+            ServerManager.Instance.SendMessage(new Message_S2C_GetKeyValue(data));
         }
     }
 
@@ -133,19 +136,16 @@
         /// </summary>
         public void Init(List<KV> data)
         {
+            Datas = new Dictionary<string, string>();
+
             if (data == null)
             {
-                Datas = new Dictionary<string, string>();
                 return;
             }
-            else
-            {
-                Datas = new Dictionary<string, string>();
-
-                for (int index = 0, length = data.Count; index < length; index++)
-                {
-                    Datas.Add(data[index].key, data[index].value);
-                }
+
+            for (int index = 0, length = data.Count; index < length; index++)
+            {
+                Datas.Add(data[index].key, data[index].value);
             }
         }
 
@@ -155,14 +155,8 @@
         /// </summary>
         public string GetValueByKey(string key)
         {
-            if (Datas.ContainsKey(key))
-            {
-                return Datas[key];
-            }
-            else
-            {
-                return null;
-            }
+            string value;
+            return Datas.TryGetValue(key, out value) ? value : null;
         }
     }
 
